The call tree view mishandles structure updates that arrive for branches the user has not opened. An update for a node that has no row throws, and a child change under a never-expanded row is applied to the loading placeholder, giving an index error or a partial child list. Such updates should leave the view consistent, with an expander only where children still exist.

The update handler fetches the parent's view node with myNodesMap[args.Node]. The map only holds nodes whose rows are currently alive, so an update for a node inside an unopened branch has no entry and the indexer throws KeyNotFoundException from within the subscription. There is nothing in the view to patch in that case. When the row is eventually created it should take its state from the structure provider, so ignoring the update probably loses nothing.

The second gap is in UpdateNode. When an old or new child is given, it works on treeNode.Children at Index. That index counts the model's children, but a collapsed row that has never been opened holds a single LoadingNodeModel instead. Suppose such a node has five model children and a sixth arrives at index 3: the list has one item, so the insertion is out of range and should throw. If child A is replaced by B at index 0, there is no exception, but the placeholder is removed and B alone takes its place, so the row claims one child where the model has five. With the new behaviour both cases leave the placeholder alone, and the full refresh branch, which runs when neither child is set, fills the list from GetChildren once the node is expanded.

I recognise the unloaded state by the placeholder itself, not by IsExpanded being false. A row that was opened and then collapsed can still hold its real children, because the refresh branch only rebuilds the list for the root or an expanded node. Those children must keep following the model, and skipping every collapsed node would leave them stale. Clamping the index is no better: it would hide the exception and still mix real nodes with the placeholder. Loading all the children on the first change would defeat the lazy filling.

One case needs more than skipping. If the removed child was the last one, the placeholder would leave an expander on a row with nothing beneath it, so I clear the list when HasChildren returns false. This assumes the provider already reflects the change when it raises the event. The refresh branch makes the same assumption by calling GetChildren in the handler, but it is worth checking for removals. The check hangs off the refresh condition as an else, so an update with neither child behaves as it does now. Two comments describe the indexer and the unconditional use of Index, and both have to be corrected. SnapshotViewBuilder only takes callTree.Data, so it is unaffected.

Tests should pin down an update for a node without a row, which must not throw; an insertion at index 3 and a replacement at index 0 under a placeholder row, which must both leave exactly the placeholder; removal of the last child under such a row, which must leave an empty list; and a change under a collapsed row with real children, which must still land at its index.

@@ -63,8 +63,8 @@
         private static readonly ILogger ourLogger = Logger.GetLogger<RiderDotTraceCallTree>();
         /// <summary>
         /// Maps each live model node to its view node; filled and emptied by the bracket in
-        /// PutNodeInMap. The update handler reads it with the indexer, so an update is only handled
-        /// for a parent whose row currently exists.
+        /// PutNodeInMap. The update handler skips an update when its parent has no entry here, so
+        /// only parents whose row currently exists are patched.
         /// </summary>
         [NotNull] private readonly IDictionary<ICallTreeNodeViewModel, TreeNode> myNodesMap = new Dictionary<ICallTreeNodeViewModel, TreeNode>();
         /// <summary>
@@ -170,7 +170,13 @@
                         {
                             ILoggerEx.Trace(ourLogger, "ToUpdatedNodeProvider r:{0}, old:{1}, new:{2}, idx:{3}",
                                 args.Node, args.OldChild, args.NewChild, args.Index);
-                            var treeNode = myNodesMap[args.Node];
+                            // A node inside an unopened branch has no row to patch; its row is
+                            // built from the provider's current state when it is first shown.
+                            if (!myNodesMap.TryGetValue(args.Node, out var treeNode))
+                            {
+                                ourLogger.Trace("ToUpdatedNodeProvider skipped, no row for " + PrintNode(args.Node));
+                                return;
+                            }
                             UpdateNode(treeNode, args.Node, args, structureProvider);
                         });
 
@@ -475,6 +481,9 @@
         /// the root or an expanded node, rebuilds its children from the provider. Otherwise an old
         /// child is removed at Index and a new child inserted at Index. With both set this is a
         /// replacement: old child A at index 2 is removed and new child B takes index 2.
+        /// While the row still holds only the loading placeholder, Index has no meaning for its
+        /// children list, so child changes are not applied; the placeholder is just dropped when
+        /// the node has no children left.
         /// </summary>
         private void UpdateNode(TreeNode treeNode, ICallTreeNodeViewModel updatedNode, NodeUpdatedEventArgs<ICallTreeNodeViewModel> updateEvent,
             ITreeListStructureProvider<ICallTreeNodeViewModel> structureProvider)
@@ -493,6 +502,16 @@
                     treeNode.Children.AddRange(structureProvider.GetChildren(updatedNode));
                 }
             }
+            else if (treeNode.Children.Count == 1 && treeNode.Children[0] is LoadingNodeModel)
+            {
+                // The real children are not loaded yet; the refresh on expansion brings them all,
+                // this change included.
+                ourLogger.Trace($"UpdateNode children not loaded under {PrintNode(updatedNode)}, idx: {updateEvent.Index}");
+                // Without children the row must not keep its expander.
+                if (!structureProvider.HasChildren(updatedNode))
+                    treeNode.Children.Clear();
+                return;
+            }
             if (updateEvent.OldChild != null)
             {
                 ourLogger.Trace($"UpdateNode removing under {PrintNode(updatedNode)}, idx: {updateEvent.Index}");
